Payment complements can still be written with optional nodes that say nothing. A payment whose operation number is an empty string, or a settled invoice whose series or folio is an empty string, gets an attribute with an empty value. A tax node that exists but has no retentions and no transfers comes out as an empty element, both per payment and per invoice. Optional data with no content should be left out, exactly as null is today, because an empty value probably fails SAT validation. Filled values, required attributes and reading existing documents must stay as they are.

The model leans on one rule: null means the node is absent. NumOperacion, Serie and Folio are plain nullable strings marked XmlAttribute, so XmlSerializer skips them only when they are null. The comment on NumOperacion even admits that an empty string is still written as an empty attribute. Callers that fill these from a form or a database column will easily pass an empty string for "not given", and the document then states an operation number, a series or a folio that does not exist.

The tax nodes have the same gap one level up. The header says empty tax collections are dropped through ShouldSerialize methods, but that only covers the lists inside ImpuestosP and ImpuestosDR. The Impuestos property on Pago and the one on DoctoRelacionado are checked for null and nothing else. If a caller creates the object first and then finds no tax lines to add, both lists disappear and the element that should wrap them stays behind, empty.

Two inputs show it. A Pago with NumOperacion set to "" and Impuestos set to an ImpuestosP with no entries currently yields NumOperacion="" on the payment and a bare ImpuestosP element inside it; with the new rule neither appears. A DoctoRelacionado with Serie "" and Folio "123" currently yields both Serie="" and Folio="123"; afterwards only Folio="123" is written. If NumOperacion is "456" or the tax node holds a single transfer, the serializer sees true from the new methods and writes what it writes now.

I use ShouldSerialize methods because the file already relies on that convention for its tax lists, and XmlSerializer honours it for attributes as well as for elements. The other pattern here, an XmlIgnore property with a string twin, would also work, but it suits values that need formatting. These three are already strings, and a twin would add a second public member for each just to turn empty into null. Normalising in the property setters is worse still: a caller who assigns "" would read back null, which changes the object and not only its XML.

For the tax nodes, the check on the parent asks the node's own ShouldSerializeRetenciones and ShouldSerializeTraslados instead of counting the lists again. The element then survives exactly when at least one of its two lists would be written, and the two levels cannot drift apart. The null test comes first, so an unset Impuestos still writes nothing and does not throw. Pago and DoctoRelacionado use different node types, so each gets its own short method; a shared base type for two expressions is not worth it.

I stop at string.IsNullOrEmpty and do not extend this to whitespace. A blank made of spaces is still something the caller typed, and silently dropping it could hide a mistake in their data. IdDocumento is a different case: it defaults to an empty string and its comment says the attribute is always written. It is not optional, so leaving it out would only disguise a missing id. ObjetoImpDR also stays as the caller sets it, even when the tax node is omitted, since the model has no basis for picking another key.

Reading does not change, because ShouldSerialize methods only matter when writing. A document holding NumOperacion="" still loads with an empty string, and an empty tax element still loads as an object. Writing such a document again now leaves those nodes out, so that round trip is no longer literal. That is the wanted outcome, but the NumOperacion comment should say what happens on reading, and the header summary should name the wider rule.

Tests should serialize a payment with null, empty and filled NumOperacion and check that the attribute appears only in the last case, then do the same for Serie and Folio separately, so that one being empty does not hide the other. For both tax nodes they should cover null, no entries, only retentions and only transfers; the last two matter because a wrong operator between the two checks would drop valid taxes. One more case should confirm that an unset IdDocumento is still written as an empty attribute.

@@ -5,7 +5,8 @@
  * XmlIgnore, paired with a hidden public string property that becomes the XML attribute: its
  * getter formats through XmlFmt and its setter parses when reading. A null typed value gives a
  * null string, so XmlSerializer leaves that attribute out, while non-nullable values are always
- * written. Empty tax collections are dropped through ShouldSerialize methods.
+ * written. ShouldSerialize methods drop what has no content: empty tax collections, tax nodes
+ * without any entry, and optional text attributes holding an empty string.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -138,9 +139,13 @@
     public string MontoXml { get => XmlFmt.Importe(Monto); set => Monto = XmlFmt.ParseDecimal(value); }
 
     /// <summary>
-    /// Null omits the attribute, but an empty string is still written as an empty attribute.
+    /// Optional: null and an empty string both omit the attribute. Reading keeps whatever the
+    /// document holds, so an empty attribute still comes back as an empty string.
     /// </summary>
     [XmlAttribute] public string? NumOperacion { get; set; }
+
+    // Vacío equivale a no informado: un NumOperacion="" no identifica ninguna operación.
+    public bool ShouldSerializeNumOperacion() => !string.IsNullOrEmpty(NumOperacion);
 
     /// <summary>
     /// Unwrapped like the Pago list: each entry becomes a DoctoRelacionado element directly inside
@@ -151,9 +156,16 @@
 
     /// <summary>
     /// Nothing here adds up the per-document taxes into these payment taxes; the caller must keep
-    /// both consistent. Null writes no ImpuestosP element.
+    /// both consistent. Null writes no ImpuestosP element, and neither does an object whose two
+    /// lists are empty.
     /// </summary>
     [XmlElement("ImpuestosP")] public ImpuestosP? Impuestos { get; set; }
+
+    // El nodo solo se escribe si lleva al menos una retención o un traslado;
+    // de lo contrario quedaría un <ImpuestosP /> sin contenido.
+    public bool ShouldSerializeImpuestos() =>
+        Impuestos is not null
+        && (Impuestos.ShouldSerializeRetenciones() || Impuestos.ShouldSerializeTraslados());
 }
 
 [XmlType("DoctoRelacionado", Namespace = CfdiConstantes.NamespacePago20)]
@@ -164,8 +176,18 @@
     /// serialized as an empty value instead of being left out.
     /// </summary>
     [XmlAttribute] public string IdDocumento { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Serie and Folio are optional and independent of each other: each one is omitted when it is
+    /// null or an empty string.
+    /// </summary>
     [XmlAttribute] public string? Serie { get; set; }
     [XmlAttribute] public string? Folio { get; set; }
+
+    // Muchas facturas no llevan serie o folio: vacío equivale a no informado.
+    public bool ShouldSerializeSerie() => !string.IsNullOrEmpty(Serie);
+    public bool ShouldSerializeFolio() => !string.IsNullOrEmpty(Folio);
+
     [XmlAttribute] public string MonedaDR { get; set; } = "MXN";
 
     [XmlIgnore] public decimal? EquivalenciaDR { get; set; }
@@ -197,7 +219,17 @@
     public string ImpSaldoInsolutoXml { get => XmlFmt.Importe(ImpSaldoInsoluto); set => ImpSaldoInsoluto = XmlFmt.ParseDecimal(value); }
 
     [XmlAttribute] public string ObjetoImpDR { get; set; } = "02"; // Sí objeto de impuesto.
+
+    /// <summary>
+    /// Null writes no ImpuestosDR element, and neither does an object whose two lists are empty.
+    /// ObjetoImpDR is not adjusted in either case; the caller must set the matching key.
+    /// </summary>
     [XmlElement("ImpuestosDR")] public ImpuestosDR? Impuestos { get; set; }
+
+    // Igual que en Pago: sin retenciones ni traslados no se escribe <ImpuestosDR />.
+    public bool ShouldSerializeImpuestos() =>
+        Impuestos is not null
+        && (Impuestos.ShouldSerializeRetenciones() || Impuestos.ShouldSerializeTraslados());
 }
 
 [XmlType("ImpuestosDR", Namespace = CfdiConstantes.NamespacePago20)]
